The ocean wet mask has no memory. Each frame the wet pass is given a drying amount, a foam fade amount and the previous view-projection, yet the mask it is told to read is plain black, so nothing is ever there to dry or fade. We want wetness and foam to stay where they were and then fade at their per-second rates, whatever the frame rate, without the mask smearing wider each frame. Levels should opt in, and the drying speed should be adjustable with today's rate as the default. Levels that do not opt in must look unchanged.

RenderWetBuffer already prepares almost everything a temporal mask needs. It computes dryingAmount and foamFade from per-second rates, hands the material m_prevViewProjectionMatrix, and refreshes that matrix from the camera after the wet pass. The missing piece is the input: _WetBuffer is set to Texture2D.blackTexture on every call, so the pass starts from an empty mask each time. Whatever the shader subtracts for drying, it subtracts from zero.

The obvious fix is to bind m_wetBuffers[0] from the last frame instead of black. That fails in two ways. The wet pass writes into m_wetBuffers[0], so it would be reading and writing the same texture. Also, the finished mask in index 0 is the blurred one, so feeding it back would blur an already blurred mask every frame, and a thin wet line would spread steadily even with a still camera.

So I keep a separate history that never goes through the blur. Two targets alternate: the wet pass reads the one written last time and writes the other. The result is then copied into m_wetBuffers[0], and the existing blur loop carries on from there. The public array keeps its meaning, because index 0 still ends up holding the finished mask.

I could save the copy by letting the first blur read straight from history. But the number of blur passes is a setting, and if it is zero the unblurred mask must still reach m_wetBuffers[0]. A plain UnityEngine.Graphics.Blit covers that case and leaves the blur code alone. It costs one half-resolution copy per frame, and only for levels that opt in.

The next problem is precision, and it is easy to miss. The targets are R8, so the smallest change they can store is 1/255, about 0.0039. With a rate of 0.01 per second at 60 fps, dryingAmount is about 0.00017. A stored value of 1.0 minus that is 0.99983, which is 254.96 steps and rounds back to 255. If I only supplied history, a fully wet pixel would stay fully wet forever, and at a high enough frame rate slow foam would get stuck in the same way.

A float format would hold the small amounts, but it has its own trap. R8 clamps to the 0 to 1 range on write, while a float target does not, so any overshoot in the shader's arithmetic could build up from frame to frame. A half float would not even solve the rounding, since its step just below 1.0 is about 0.00049 and 0.00017 is less than half of that. I prefer to keep the format the mask already uses.

Instead, the small amounts are saved up on the CPU. TakeWholeMaskSteps adds the frame's amount to a pending value, returns only the whole multiples of 1/255 and carries the remainder. At 0.01 per second and 60 fps each frame adds about 0.0425 of a step, so the shader gets zero for 23 frames and 1/255 on roughly the 24th. Over 100 seconds that comes to about 255 steps, which is the full range the rate promises. A faster fade of 0.5 per second adds 2.125 steps per frame, so two go out and 0.125 is carried.

This relies on the shader subtracting both amounts from the sampled mask. Their names and the way they are computed suggest it, but the shader has to be checked, along with whether it reprojects _WetBuffer through _PrevViewProjectionMatrix. That uncertainty is the main reason persistWetness defaults to off. With it off, _WetBuffer is still black, the wet pass still draws directly into m_wetBuffers[0], and the amounts are still a rate multiplied by Time.deltaTime.

The rate itself is the literal 0.01f today. It hardly matters while nothing persists, but once wetness lasts it decides whether a shore dries in ten seconds or two minutes, so it has to be tunable. I make it dryingPerSecond with a default of 0.01f, which gives the same value as the literal for anyone who never touches it. The foam rate already comes from the ocean, so it needs no new setting.

History is only usable if it belongs to the view being drawn. On the first call there is none, and after the camera or the ocean instance changes, the stored mask describes something else. PrepareHistory therefore returns true only when a mask has been written, its texture is still created, and both the camera and the ocean match the last call. Otherwise the pass gets black as before and the pending amounts go back to zero. If two cameras take turns through one renderer, history never matches and they get today's unsaved mask, which is safe though not ideal.

Gaps in rendering need care as well. If the same camera stops drawing for five seconds and then resumes, Time.deltaTime covers only the last frame, and the mask would come back as wet as it was left. So with valid history I use Time.time minus m_historyTime. On consecutive frames that equals the frame time, after the gap it is about five seconds and removes about 0.05 of wetness, and while the game is paused it is zero.

The history targets take their size and format from m_wetBuffers[0], so they follow it after a screen resize. A resize therefore drops the stored wetness, which I accept, because resampling old masks for such a rare event is not worth the code. Creating a target now happens in CreateMaskBuffer, used by both sets, so filtering, clamping and the linear read-write mode cannot drift apart. The name, size and settings of the two existing targets stay as they are.

On cleanup, OnDisable releases the history too, and switching persistWetness off at run time does the same on the next render, so a level that does not use it holds no extra memory. I destroy these textures as well as releasing them, because otherwise every resize would leave two empty RenderTexture objects behind. Releasing also clears the valid flag, so a later enable starts from black.

A test should pin the arithmetic first: feeding 0.01/60 repeatedly must give mostly zeros, never a fraction of 1/255, and a total within one step of the rate after 6000 calls. In a scene, one wet pixel under a still camera should fade to zero in about 100 seconds at both 30 and 120 fps, and its blurred outline should not grow. With persistWetness off, the mask should match today's output. A camera swap should show no trace of the other view on its first frame.

@@ -5,7 +5,9 @@
  * materials. The owner then calls RenderWetBuffer once per camera frame and OnDisable to release
  * the textures. Each render recreates targets if needed and projects the level's background quad
  * onto the ocean plane for shadow globals. It then draws the wet pass into buffer 0 and ping-pongs
- * blur passes so the result ends back in buffer 0.
+ * blur passes so the result ends back in buffer 0. With persistWetness set, the wet pass instead
+ * reads the last unblurred mask from a history buffer and writes a second one, which is copied to
+ * buffer 0 before the blurs.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,13 @@
 		[Tooltip("Controls the influence of neighboring pixels based on depth when blurring")]
 		public float blurDepthFalloff = 100.0f;
 
+		[Tooltip("Keeps wetness and foam from frame to frame so that they dry and fade over time")]
+		public bool persistWetness = false;
+
+		[Range(0.0f, 1.0f)]
+		[Tooltip("How much wetness dries per second, where 1 is fully wet")]
+		public float dryingPerSecond = 0.01f;
+
 		/// <summary>
 		/// These are two ping-pong targets, and index 0 holds the finished mask after
 		/// RenderWetBuffer.
@@ -34,6 +43,26 @@
 		/// the first call.
 		/// </summary>
 		private Matrix4x4 m_prevViewProjectionMatrix;
+
+		/// <summary>
+		/// The number of steps between 0 and 1 that an R8 mask can store.
+		/// </summary>
+		private const float MaskSteps = 255.0f;
+
+		/// <summary>
+		/// Unblurred masks, used only with persistWetness. m_historyIndex is the one written last.
+		/// They are kept apart from m_wetBuffers so that the blur is never fed back into itself.
+		/// </summary>
+		private RenderTexture[] m_historyBuffers = new RenderTexture[2];
+		private int m_historyIndex;
+		private bool m_historyValid;
+		private float m_historyTime;
+		private Camera m_historyCamera;
+		private Ceto.Ocean m_historyOcean;
+
+		// Drying and fading not yet applied because they are smaller than one mask step
+		private float m_pendingDrying;
+		private float m_pendingFoamFade;
 
 		// Shader property IDs
 		private int m_PrevViewProjectionMatrix = -1;
@@ -118,21 +147,56 @@
 
 			SetOceanShadowShaderParameters( cam );
 
-			// Per-frame amounts come from per-second rates, so at 60 fps drying is 0.01/60, about
-			// 0.00017.
-			float dryingAmount = 0.01f * Time.deltaTime;
-			float foamFade = ocean.foamFadePerSecond * Time.deltaTime;
+			bool hasHistory = PrepareHistory( cam, ocean );
+
+			// Per-frame amounts come from per-second rates, so at 60 fps a rate of 0.01 gives
+			// 0.01/60, about 0.00017. With history the time since it was written counts, so a
+			// pause in rendering still dries the mask.
+			float elapsed = hasHistory ? Time.time - m_historyTime : Time.deltaTime;
+			float dryingAmount = dryingPerSecond * elapsed;
+			float foamFade = ocean.foamFadePerSecond * elapsed;
+
+			// Without usable history the wet pass is given a black texture as _WetBuffer.
+			Texture previousMask = Texture2D.blackTexture;
+			if( hasHistory )
+			{
+				dryingAmount = TakeWholeMaskSteps( ref m_pendingDrying, dryingAmount );
+				foamFade = TakeWholeMaskSteps( ref m_pendingFoamFade, foamFade );
+				previousMask = m_historyBuffers[m_historyIndex];
+			}
+			else
+			{
+				m_pendingDrying = 0.0f;
+				m_pendingFoamFade = 0.0f;
+			}
 
 			m_wetBufferMaterial.SetMatrix( m_PrevViewProjectionMatrix, m_prevViewProjectionMatrix );
 			m_wetBufferMaterial.SetFloat( m_DryingAmount, dryingAmount );
 			m_wetBufferMaterial.SetFloat( m_EdgeFoamAttenuation, ocean.edgeFoamAttenuation );
 			m_wetBufferMaterial.SetFloat( m_FoamFadeAmount, foamFade );
-			// The wet pass is given a black texture as _WetBuffer, not the previous mask.
-			m_wetBufferMaterial.SetTexture( m_WetBuffer, Texture2D.blackTexture );
+			m_wetBufferMaterial.SetTexture( m_WetBuffer, previousMask );
 
 			int wetBufferIndex = 0;
-			UnityEngine.Graphics.SetRenderTarget(m_wetBuffers[wetBufferIndex]);
-			Blit( m_wetBufferMaterial, 0 );
+			if( persistWetness )
+			{
+				int historyTarget = 1 - m_historyIndex;
+				UnityEngine.Graphics.SetRenderTarget( m_historyBuffers[historyTarget] );
+				Blit( m_wetBufferMaterial, 0 );
+
+				// The blurs work on a copy, so the history stays sharp
+				UnityEngine.Graphics.Blit( m_historyBuffers[historyTarget], m_wetBuffers[wetBufferIndex] );
+
+				m_historyIndex = historyTarget;
+				m_historyTime = Time.time;
+				m_historyCamera = cam;
+				m_historyOcean = ocean;
+				m_historyValid = true;
+			}
+			else
+			{
+				UnityEngine.Graphics.SetRenderTarget(m_wetBuffers[wetBufferIndex]);
+				Blit( m_wetBufferMaterial, 0 );
+			}
 
 			// do the blurs
 			m_prevViewProjectionMatrix = cam.projectionMatrix * cam.worldToCameraMatrix;
@@ -175,6 +239,7 @@
 
 		public void OnDisable()
 		{
+			ReleaseHistoryBuffers();
 			ReleaseWetBuffers();
 		}
 
@@ -195,17 +260,77 @@
 					int width = Screen.width/2;
 					int height = Screen.height/2;
 					
-					m_wetBuffers[i] = new RenderTexture(width, height, 0, format, RenderTextureReadWrite.Linear);
-					m_wetBuffers[i].name = "OceanWetBufferRenderTexture " + i;
-					m_wetBuffers[i].filterMode = FilterMode.Bilinear;
-					m_wetBuffers[i].wrapMode = TextureWrapMode.Clamp;
-					m_wetBuffers[i].useMipMap = false;
+					m_wetBuffers[i] = CreateMaskBuffer( "OceanWetBufferRenderTexture " + i, width, height, format );
 				}
 
 				m_screenWidth = Screen.width;
 				m_screenHeight = Screen.height;
 				
 			}
+		}
+
+		private static RenderTexture CreateMaskBuffer( string name, int width, int height, RenderTextureFormat format )
+		{
+			RenderTexture buffer = new RenderTexture(width, height, 0, format, RenderTextureReadWrite.Linear);
+			buffer.name = name;
+			buffer.filterMode = FilterMode.Bilinear;
+			buffer.wrapMode = TextureWrapMode.Clamp;
+			buffer.useMipMap = false;
+			return buffer;
+		}
+
+		/// <summary>
+		/// Makes the history targets match the finished mask. Returns true if the one written last
+		/// can be read for this camera and ocean.
+		/// </summary>
+		private bool PrepareHistory( Camera cam, Ceto.Ocean ocean )
+		{
+			if( !persistWetness )
+			{
+				ReleaseHistoryBuffers();
+				return false;
+			}
+
+			RenderTexture mask = m_wetBuffers[0];
+			RenderTexture last = m_historyBuffers[m_historyIndex];
+			if( null == last || last.width != mask.width || last.height != mask.height )
+			{
+				ReleaseHistoryBuffers();
+				for( int i = 0; i < m_historyBuffers.Length; ++i )
+				{
+					m_historyBuffers[i] = CreateMaskBuffer( "OceanWetHistoryRenderTexture " + i, mask.width, mask.height, mask.format );
+				}
+			}
+
+			return m_historyValid && m_historyBuffers[m_historyIndex].IsCreated() && cam == m_historyCamera && ocean == m_historyOcean;
+		}
+
+		private void ReleaseHistoryBuffers()
+		{
+			for( int i = 0; i < m_historyBuffers.Length; ++i )
+			{
+				if( null != m_historyBuffers[i] )
+				{
+					m_historyBuffers[i].Release();
+					UnityEngine.Object.Destroy( m_historyBuffers[i] );
+					m_historyBuffers[i] = null;
+				}
+			}
+			m_historyValid = false;
+			m_historyCamera = null;
+			m_historyOcean = null;
+		}
+
+		/// <summary>
+		/// Adds amount to pending and takes out the whole mask steps. An R8 target would round a
+		/// smaller change away, so the remainder waits in pending for a later frame.
+		/// </summary>
+		private static float TakeWholeMaskSteps( ref float pending, float amount )
+		{
+			pending += amount;
+			float whole = Mathf.Floor( pending * MaskSteps ) / MaskSteps;
+			pending -= whole;
+			return whole;
 		}
 
 		private void ReleaseWetBuffers()
